The list of sequence labels offers each label paired with its position, and that position is what gets selected for the device. The positions are right when the list is first filled. They go stale as soon as a label is inserted, removed or moved ahead of others: two entries can share a value, or a label can carry the position of a different sequence, so picking it selects the wrong one. Every entry should always carry its label's current position. The selected position should also survive a label change for as long as that position still exists.

The pairs come from a `Transform` over the change set of `LabelsCollection`, with the factory receiving the label and its index. That factory runs for the item a change is about, not for its neighbours. When a label arrives or leaves in the middle, the labels after it shift, but their pairs were built earlier and keep the `SelectedValue` they got then. Passing `true` for refreshes does not help, because a shift is not a refresh of the shifted items.

Two inputs show it. Starting from A, B, C and removing A, the present lines leave (B,1) and (C,2), although B is now at 0 and C at 1. Starting from A, B and inserting X at index 1, they give (A,0), (X,1), (B,1), so two entries claim the same value. Appending a label or renaming one in place works today, since nothing else moves, which is probably why the flaw is easy to miss.

The value matters beyond display. The key input widget sets `SelectedSequenceIndex` from the low two bits of a device byte and reads it back with a fallback of 0, so the number really is a position in the sequence list. A pair with an outdated number makes the user choose one label and select another sequence.

The fix is to derive positions from the whole list each time it changes. `QueryWhenChanged` fits: it hands me the current labels after every change set, and numbering them with an indexed `Select` cannot go stale. I considered keeping `Transform` and correcting `SelectedValue` on the existing pairs, but I would have to know that the pair type announces such a change to a bound view, and that still has to be checked. Fresh pairs avoid the question.

Simply clearing the bound list and refilling it would be shorter, but every rename would then make a bound selector lose all its items for a moment. Instead I keep a private `ObservableCollection` behind the read-only one and bring it in line slot by slot: add where the list is too short, replace where the label text differs, trim the tail. The pair in slot i always carries i, so comparing `DisplayValue` is enough. With this, removing A gives (B,0), (C,1), and inserting X gives (A,0), (X,1), (B,2).

Replacing slots has one side effect to handle. A selector bound to the selected value probably clears it when the selected pair is swapped out, and that would write null into `SelectedSequenceIndex`. So I remember the index before touching the list and assign it again afterwards, provided it is below the new count. The setter uses `RaiseAndSetIfChanged`, so nothing is raised if the value was never disturbed. A null index fails the lifted comparison and is left alone, which also covers the first fill in the constructor.

The selection stays a position and does not follow a label. With index 1 selected in A, B and X inserted at 1, the selection remains 1 and now means X, which matches what the device byte would refer to. If the list shrinks so that the selected position no longer exists, I do not restore it, and I do not invent a replacement either; whatever the view does with it stands.

The private collection has to be created before subscribing, because existing labels arrive during the subscription itself. The item source keeps its type and remains a single instance for the model's lifetime, and the subscription is still disposed through `_modelDisposable`. Tests should pin the values after a removal at the front, an insert in the middle and a move, check that a rename replaces only its own pair, and check that an index cleared by a collection listener during an update comes back when it is still in range and does not when it is out of range.

@@ -17,7 +17,9 @@
 using IxneNor.CBus.PropertyEditor.Model.Devices;
 using IxneNor.CBus.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -35,6 +37,7 @@
     private readonly IObservable<Network> _networkObservable;
     private readonly IObservable<IChangeSet<CbusObservableApplication>> _applicationsChangeSet;
     private readonly ISchedulerService _schedulerService;
+    private readonly ObservableCollection<KeyValueSelectionPair> _sequenceLabels = new ObservableCollection<KeyValueSelectionPair>();
     private readonly ReadOnlyObservableCollection<KeyValueSelectionPair> _sequenceLabelsCollection;
     private int? _selectedSequenceIndex = default;
 
@@ -54,18 +57,19 @@
       // The command runs ShowSequenceManagerWindow and is disposed along with the model.
       _manageSequencesWindow = ReactiveCommand.CreateFromTask(ShowSequenceManagerWindow).DisposeWith(_modelDisposable);
 
+      _sequenceLabelsCollection = new ReadOnlyObservableCollection<KeyValueSelectionPair>(_sequenceLabels);
+
       // Each label becomes a pair holding the label text and its index. For example, labels
-      // ["A","B"] give (A,0) and (B,1). Bind fills the read-only collection, and Subscribe keeps
-      // it in sync until disposal.
+      // ["A","B"] give (A,0) and (B,1). All labels are numbered again on every change, because
+      // an insert, removal or move also shifts the labels behind it.
       _sequencesDataSource!.LabelsCollection
         .ToObservableChangeSet()
-        .Transform((x, i) => new KeyValueSelectionPair()
+        .QueryWhenChanged(labels => labels.Select((x, i) => new KeyValueSelectionPair()
         {
           DisplayValue = x,
           SelectedValue = i,
-        }, true)
-        .Bind(out _sequenceLabelsCollection)
-        .Subscribe()
+        }).ToList())
+        .Subscribe(UpdateSequenceLabels)
         .DisposeWith(_modelDisposable);
       Log.Trace("Exited ObservableSequenceLabelVM");
     }
@@ -78,6 +82,37 @@
     public override ReadOnlyObservableCollection<KeyValueSelectionPair> SequenceLabelsItemsSource => _sequenceLabelsCollection;
 
     public override ReactiveCommand<Unit, Unit> ManageSequencesWindow => _manageSequencesWindow;
+
+    // Brings the bound list in line with the given pairs and touches only the slots that differ.
+    // The pair in slot i always has the value i, so comparing the label text is enough.
+    private void UpdateSequenceLabels(IReadOnlyList<KeyValueSelectionPair> pairs)
+    {
+      var selectedIndex = _selectedSequenceIndex;
+
+      for (int i = 0; i < pairs.Count; i++)
+      {
+        if (i >= _sequenceLabels.Count)
+        {
+          _sequenceLabels.Add(pairs[i]);
+        }
+        else if (!object.Equals(_sequenceLabels[i].DisplayValue, pairs[i].DisplayValue))
+        {
+          _sequenceLabels[i] = pairs[i];
+        }
+      }
+
+      while (_sequenceLabels.Count > pairs.Count)
+      {
+        _sequenceLabels.RemoveAt(_sequenceLabels.Count - 1);
+      }
+
+      // A bound selector may clear the selection when its pair is replaced. Put it back if the
+      // position still exists.
+      if (selectedIndex < _sequenceLabels.Count)
+      {
+        SelectedSequenceIndex = selectedIndex;
+      }
+    }
 
     async private Task ShowSequenceManagerWindow()
     {
